The header promises that posting methods take their logon from the most recent get_data_from_sap. The tests only ever fetch with the single sap.test logon before posting, and only one posting test checks the host at all. A library that kept the first fetch's logon, or ignored it, would still pass. Add coverage that posts reach SAP with the logon of the latest fetch.

The posting methods (SendIseGirisSonuc, SendIstenCikisSonuc, SetAgDestek, updateExe and the rest) take no logon argument. According to the class comment, they reuse the logon from the last get_data_from_sap. Every posting test calls Fetch first, and Fetch always passes the static Logon with host sap.test. Only SendIseGirisSonuc_DeliversRecordAndPageHtml checks callLogon afterwards. So the suite cannot tell "the latest fetch's logon" apart from "the first fetch's logon ever made" or "some cached destination". The first Fact does show that a second fetch with another host reaches SAP with that host. Nothing shows that the posts which follow switch too. That switch is what matters in practice, because a post sent to the wrong system after a second fetch would write data to the wrong client.

I want two small additions that serve this one purpose. First, SendIstenCikisSonuc_DeliversRecordWithItsMailId should also check that the post went to sap.test. That is a one-line sharpening and matches what the hiring test already does. Second, I want a new Fact that fetches with Logon through Fetch and then fetches again with a different SapParameters: host sap3.test, user POSTUSER, client 300. It then posts twice, once with SetAgDestek and once with updateExe, and after each post it checks host, user and client from callLogon. Checking user and client along with host follows the getPdf test's pattern. A destination picked by host alone would then not satisfy the test.

The second fetch can reuse the YMAPPI_RFC_GET_DATA handler that Fetch just registered, because the handler stays registered. The first test relies on exactly this when it fetches with sap2.test. Passing 3 and 1 keeps the handler's ES_BILDIRGE structure consistent with the query. I leave out a password in the new logon, since the library evidently accepts partial parameters: the first test fetches with only a host. I register both posting modules before the calls, using the indexer-based Module, so handlers left by earlier tests are replaced where Add would throw. The call and callLogon fields are overwritten on each invocation, so I assert right after each post rather than at the end.

For the values: under the present tests, a library that always posts with the first fetch's destination still passes. The SendIstenCikisSonuc case would also accept any host. With the new Fact, SetAgDestek after the sap3.test fetch must give "sap3.test/POSTUSER/300" from the joined callLogon values. A library that kept the earlier logon would give "sap.test/RFCUSER/100" and fail. updateExe must give the same string, which pins that the rule holds for a second post in a row and not just the first one after the fetch.

No production behaviour changes and no existing check is loosened. The header comment stays true, since the new test fetches before posting like the others.

@@ -139,6 +139,7 @@
             Assert.Equal("20261201", sent.GetString("CIKIS_TARIHI"));
             Assert.Equal("M9", sent.GetString("MAIL_ID"));
             Assert.Equal("<p/>", sent.GetString("HTML"));
+            Assert.Equal("sap.test", callLogon[RfcConfigParameters.AppServerHost]);
         }
 
         [Fact]
@@ -202,6 +203,28 @@
         }
 
         [Fact]
+        public void Posts_UseTheLogonOfTheLatestFetch()
+        {
+            Fetch(3, 1, "ES_BILDIRGE", s => { });
+            // A second fetch with its own host, user and client must become the logon of the
+            // posts that follow, in place of sap.test from the first fetch. The get-data handler
+            // that Fetch registered stays in place for it.
+            SapParameters later = new SapParameters { AppServerHost = "sap3.test", Client = "300", User = "POSTUSER", SystemNumber = "00", Language = "TR" };
+            SAPFunction.get_data_from_sap("Q1", 3, 1, later);
+            Module("YMAPPI_RFC_SET_AG_DESTEK");
+            Module("YMAPPI_RFC_UPDATE_EXE");
+
+            SAPFunction.SetAgDestek(new[] { new ZHR_BILDIRGE_ASGARI { SORGU_ID = "Q3", AY = "10", TUTAR = "100", HESAPLANAN_GUN = "30" } }, "Q3");
+
+            Assert.Equal("sap3.test/POSTUSER/300", callLogon[RfcConfigParameters.AppServerHost] + "/" + callLogon[RfcConfigParameters.User] + "/" + callLogon[RfcConfigParameters.Client]);
+
+            // A second post in a row keeps the same logon.
+            SAPFunction.updateExe("Q3", 3, 1, "M3");
+
+            Assert.Equal("sap3.test/POSTUSER/300", callLogon[RfcConfigParameters.AppServerHost] + "/" + callLogon[RfcConfigParameters.User] + "/" + callLogon[RfcConfigParameters.Client]);
+        }
+
+        [Fact]
         public void SendViziteKontrol_NumbersRowsSkipsMinusOneAndCountsThem()
         {
             Fetch(2, 1, "ES_VIZITE", s => { });
